Asking for a window that is already open puts a second copy on top of the first. A double tap on the settings button leaves two settings windows, and dismissing the upper one by itself still leaves the other underneath. Each kind of window should be open at most once: asking for a kind that is still showing should hand back that same window. If it has been destroyed or hidden in the meantime, the request should give a fresh window, and a hidden leftover should be cleaned up. Different kinds may still be open together, and closing everything must keep working as it does today.

Spawn maps each window kind to a prefab and passes that prefab to instantiateObject, which clones it without condition and adds the clone to spawnedObjets. No step asks whether a window of that kind is already up. The header comment says so openly: repeated requests add further copies, and nothing checks whether one is open. So the stacking is not an accident of timing somewhere else; it follows directly from these lines.

The cost falls on the player. Buttons in the program carry an Element value and the front end wires one of them to SettingsModal, so two quick taps can probably reach Spawn twice before the new window covers the button. Both clones sit in the same place, and a window that dismisses only itself reveals an identical one beneath. For anything that fills in the returned object, the second copy is also a second thing to keep in step with the first.

Take two requests for SettingsModal in a row. Under the present lines the first returns clone A and the list holds A; the second returns a different clone B and the list holds A and B, both on screen. Under the new lines the first request returns A and records it under SettingsModal; the second finds A alive and active and returns A, so there is still one window and one record. A request for QuitModal after that uses its own key, so it opens beside the settings window just as it does now.

The list is the wrong shape for this question, because it forgets which kind each clone belongs to. I could search it by comparing names with the prefab, but that is fragile, and two prefab fields could even point at the same asset. Keying the record by Element states the rule directly: one kind, one window. It also means the helper needs the element as well as the prefab, which is why all three window cases in Spawn change together.

Ignoring the second request and returning null would also stop the stacking, but null is what Spawn gives for CloseAll, and the back button code keeps the result of its QuitModal request in a variable and probably uses it. Handing back the open window keeps every window request answered with a usable object. Destroying the open window and cloning again would satisfy that too, yet it would throw away whatever state the player has in it, such as a half-adjusted setting.

The record can go stale, since a window may destroy itself or disappear with its scene without telling this manager. Unity's overloaded comparison reports a destroyed object as equal to null, so checking the stored reference that way is enough to fall through to a new clone. A window may also close by deactivating itself. Returning that one would leave the caller with nothing on screen, whereas today a new copy appears. So I treat a window that is not active in the hierarchy as closed, destroy the leftover and replace it. The one visible difference is that a hidden copy no longer waits for the next CloseAll to go away.

despawnAll keeps its contract, and the back button code calls it directly, so its name and effect have to hold. Destroy only takes effect at the end of the frame, which matters more now than before: if the records survived the loop, a request in the same frame as a CloseAll would find the dying window still alive and return it. Clearing them after the loop avoids that, and clearing after rather than during also avoids changing the dictionary while it is being enumerated. One narrow gap remains: a window that destroys itself and is requested again within the same frame is still returned, because Unity does not yet report it as gone. I accept that, as this class has no notice of such a destroy.

Three comments turn false with this change, the header, the summary on the tracking field and the note in despawnAll about assigning a fresh list, so all three have to be rewritten. Spawn deserves a summary as well, because a caller now needs to know that the object it receives may be one that was already open and already set up, which matters most for whoever fills in an EndReward window.

A play mode test should pin down that two SettingsModal requests return the same object, that SettingsModal and QuitModal return different ones, and that CloseAll followed by SettingsModal in the same frame returns a new object. It should also destroy a window, wait a frame and request it again, then do the same with a deactivated window and check that the old one is gone a frame later.

@@ -1,7 +1,8 @@
 /*
- * Holds prefabs for three kinds of window, instantiates a copy when asked and records every copy
- * so that CloseAll can destroy them together. Repeated requests add further copies, each of them
- * tracked, and nothing checks whether one is already open.
+ * Holds prefabs for three kinds of window, instantiates a copy when asked and records it by kind
+ * so that CloseAll can destroy them together. Each kind is open at most once: a repeated request
+ * gets the window that is already showing, and a new copy is made only when that window has been
+ * destroyed or hidden. Windows of different kinds can be open side by side.
  */
 using Assets.QuareLio;
 using System.Collections;
@@ -29,15 +30,20 @@
         public GameObject QuitModalPrefab;
 
         /// <summary>
-        /// Every instance made by instantiateObject goes here, and only despawnAll clears it.
+        /// The last instance made by openElement for each kind of window. An entry can outlive its
+        /// window, because a window may be destroyed or hidden without this manager being told.
         /// </summary>
-        List<GameObject> spawnedObjets = new List<GameObject>();
+        Dictionary<Element, GameObject> openedElements = new Dictionary<Element, GameObject>();
 
         public IEnumerator Initialize()
         {
             yield return null;
         }
 
+        /// <summary>
+        /// Opens the requested window, or returns the one of that kind that is still showing.
+        /// The returned object may therefore already have been set up by an earlier caller.
+        /// </summary>
         public GameObject Spawn(Element element)
         {
             // Stays null for CloseAll, so callers get no object back in that case.
@@ -48,13 +54,13 @@
                     despawnAll();
                     break;
                 case Element.SettingsModal:
-                    spawnedObject = instantiateObject(SettingsModalPrefab);
+                    spawnedObject = openElement(element, SettingsModalPrefab);
                     break;
                 case Element.EndReward:
-                    spawnedObject = instantiateObject(EndRewardPrefab);
+                    spawnedObject = openElement(element, EndRewardPrefab);
                     break;
                 case Element.QuitModal:
-                    spawnedObject = instantiateObject(QuitModalPrefab);
+                    spawnedObject = openElement(element, QuitModalPrefab);
                     break;
             }
             return spawnedObject;
@@ -62,17 +68,28 @@
 
         public void despawnAll()
         {
-            foreach (GameObject go in spawnedObjets)
+            foreach (GameObject go in openedElements.Values)
                 GameObject.Destroy(go);
-            // A fresh list is assigned after the loop instead of removing entries while
-            // enumerating, which would throw; Destroy itself takes effect at the end of the frame.
-            spawnedObjets = new List<GameObject>();
+            // Cleared after the loop, since removing entries while enumerating would throw.
+            // Destroy takes effect at the end of the frame, so without this a Spawn in the
+            // same frame would return a window that is about to vanish.
+            openedElements.Clear();
         }
 
-        private GameObject instantiateObject(GameObject go)
+        private GameObject openElement(Element element, GameObject prefab)
         {
-            GameObject clone = Instantiate(go);
-            spawnedObjets.Add(clone);
+            GameObject opened;
+            // Unity compares a destroyed object as equal to null.
+            if (openedElements.TryGetValue(element, out opened) && opened != null)
+            {
+                if (opened.activeInHierarchy)
+                    return opened;
+                // Hidden counts as closed: drop the leftover and open a fresh window.
+                GameObject.Destroy(opened);
+            }
+
+            GameObject clone = Instantiate(prefab);
+            openedElements[element] = clone;
             return clone;
         }
 
